The simple consigned-balance response only hands back raw rows. Anyone who wants to know how much of a given SKU is available must search the rows, add them up and decide what an empty quantity means, each in their own way.

Let the response itself answer three questions for a SKU: how much is available, whether that covers a requested quantity, and whether any consignment reservation is attached. A missing quantity counts as zero, and a response without data or without that SKU gives zero and no reservations. What is sent over the wire must stay exactly as it is.

SaldoSKUSimpleListResponse is an empty class today. It closes ListResponse over SaldoSKUSimpleResponseData, carries its contract attribute and offers nothing of its own. Each row has an IdSku, a nullable QtdeDisponivel and a ReservaConsignacao list. The data needed to answer "can I use five of this SKU" is all there, but the answer is left to whoever receives the response.

That matters because the type is used on both sides of the service. The use case builds it with a list in Data, the controller returns it, and the client reads the HTTP body back into the same class. A question about a SKU's balance is therefore natural on either side, and every place that asks it must repeat the same filter, the same sum and the same decision about null.

The null decision is where hand-written versions go wrong. QtdeDisponivel is decimal?, so adding 3 and null with the plain operator gives null, and comparing null with any number using >= gives false, even when the number is 0. Take two rows for IdSku 10, one with 3 and one with null, followed by a row with 2. A loop that accumulates into a decimal? ends up with null, and code that takes only the first match sees 3. The new ObterQtdeDisponivel(10) treats the null as 0m and returns 5, so PossuiSaldo(10, 5) is true and PossuiSaldo(10, 6) is false. I take null as zero because, for a stock check, an unknown quantity should not be promised to anyone.

I sum all matching rows rather than picking one. Nothing in the row type says that IdSku is unique within a response, and with a single row the sum gives the same figure anyway. If two rows could ever repeat the same balance, for instance once per supplier, the sum would overstate it. I think that is unlikely for a field described as the quantity available for use, but how the helper fills the rows still has to be checked.

The filter goes into one method, ListarPorSku, and the three questions build on it. It also deals with a null Data, which is probable when a call fails and the envelope comes back without rows. In that case it yields an empty sequence, so the total is 0 and the reservation question answers false. An unknown SKU follows the same path. One consequence is worth knowing: PossuiSaldo with a requested quantity of 0 is true for a SKU that is absent, because 0 >= 0. That is the honest reading of "does the balance cover this", so I leave it without a special case.

I considered making these read-only properties on the row or the envelope. The classes are data contracts, so a property without DataMember should stay out of the payload, but that relies on every serializer honouring the attribute. Methods take the question away altogether: no serializer writes them, and the contract name, the namespace and the existing DataMember properties remain untouched. I add a sentence to the summary of the envelope so that the next person does not turn them into members.

For reservations, the row gets a small PossuiReservaConsignacao that is true only when the list is non-null and has at least one entry, and the envelope asks whether any row of the SKU says so. A row with ReservaConsignacao null and one with an empty list both answer false, which spares the caller the two checks. I do not initialise the list in a constructor instead, since that would turn a null in the response into an empty array and so alter what clients receive today.

I deliberately do not subtract reservations from the available quantity. The field is documented as the quantity available for use, which suggests that reservations are probably already taken into account, and subtracting them again would be worse than not doing it. The two answers stay separate and the caller combines them if there is a reason to. The summary of QtdeDisponivel does gain a note that null counts as zero in the balance queries, because that rule is now fixed in code and belongs beside the field it concerns.

Tests should pin the mixed case above with its total of 5 and the boundary at 5 and 6, a response with Data null, a SKU that is not present, and rows whose reservation list is null, empty and filled. One more test should serialise a filled response and confirm that only the existing members appear. The only new dependency is System.Linq, for Where, Sum, Any and Enumerable.Empty. Existing callers that set or read Data and the row properties compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Estoque.BV.CrossCutting.Base;
@@ -30,12 +31,49 @@
 
     /// <summary>
     /// The simple list carries the reduced payload, with nested lists of notes, suppliers and
-    /// consignment reservations instead of the full row.
+    /// consignment reservations instead of the full row. The balance queries by SKU are methods
+    /// on purpose, so that they never become part of the payload.
     /// </summary>
     [Serializable]
     [DataContract(Name = "SaldoSKUResponse", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response.SaldoSKU")]
     public class SaldoSKUSimpleListResponse : ListResponse<SaldoSKUSimpleResponseData>
     {
+        /// <summary>
+        /// Linhas de saldo do produto; vazio quando a resposta não traz dados ou o produto
+        /// </summary>
+        public IEnumerable<SaldoSKUSimpleResponseData> ListarPorSku(int idSku)
+        {
+            if (Data == null)
+            {
+                return Enumerable.Empty<SaldoSKUSimpleResponseData>();
+            }
+
+            return Data.Where(s => s.IdSku == idSku);
+        }
+
+        /// <summary>
+        /// Soma da quantidade disponivel do produto; quantidade nula conta como zero
+        /// </summary>
+        public decimal ObterQtdeDisponivel(int idSku)
+        {
+            return ListarPorSku(idSku).Sum(s => s.QtdeDisponivel ?? 0m);
+        }
+
+        /// <summary>
+        /// Indica se o saldo disponivel do produto cobre a quantidade solicitada
+        /// </summary>
+        public bool PossuiSaldo(int idSku, decimal quantidade)
+        {
+            return ObterQtdeDisponivel(idSku) >= quantidade;
+        }
+
+        /// <summary>
+        /// Indica se alguma linha do produto tem requisição de consignação
+        /// </summary>
+        public bool PossuiReservaConsignacao(int idSku)
+        {
+            return ListarPorSku(idSku).Any(s => s.PossuiReservaConsignacao());
+        }
     }
     /// <summary>
     /// Estrutura de dados da resposta de operações com listas
@@ -60,7 +98,8 @@
         public int IdSku { get; set; }
 
         /// <summary>
-        /// Quantidade disponivel para uso
+        /// Quantidade disponivel para uso.
+        /// Quando nula, conta como zero nas consultas de saldo por produto
         /// </summary>
         [DataMember]
         public decimal? QtdeDisponivel { get; set; }
@@ -85,6 +124,14 @@
         [DataMember]
         public List<RequisicaoConsignacaoListResponseData> ReservaConsignacao { get; set; }
 
+        /// <summary>
+        /// Indica se há ao menos uma requisição de consignação; lista nula ou vazia conta como nenhuma
+        /// </summary>
+        public bool PossuiReservaConsignacao()
+        {
+            return ReservaConsignacao != null && ReservaConsignacao.Count > 0;
+        }
+
     }
    
 }
